When a test leaves a modal dialog open on a panel, closing the panel at the end of the test fails. This happens when an assertion fails before the dialog watcher answers, or when a watcher is never started. The panel cannot close behind the dialog, so disposal waits, times out, and reports a timeout in place of the real failure.

Disposing a panel should first close any dialog still open, including dialogs that appear as earlier ones close, and then close the panel. Tests should also be able to check that they left no dialog open.

`Panel.Dispose` returns at once if the panel's thread has ended. Otherwise it posts `form.Close()` through `BeginInvoke` and polls with `Wait.Until` until the thread is no longer alive. That assumes nothing stands between the posted close and the end of the panel's message loop. The file itself says that assumption is not always true. The failure path in `Dialogs.On` closes the dialog "so that the panel behind it can close and the failure shows". A modal dialog left open keeps the panel from closing.

`Dialogs.On` only covers one case: a watcher that found its dialog and whose check then threw. Two other cases are not covered. In the first, a test calls `p.Menu(...)`, which opens a dialog through `BeginInvoke`, and then fails an assertion before any watcher matches. In the second, the watcher's own `Wait.Until` runs out before the dialog shows. In both, the dialog is still modal on the panel's thread when the `using` block ends. `Dispose` posts the close, the panel stays up, and `Wait.Until(() => !thread.IsAlive)` runs to its limit and throws. The exception from `Dispose` replaces the assertion that actually failed, so the report shows a timeout and nothing about the cause. The next test also starts while that dialog and its panel thread are still alive. The rule that only one panel thread runs at a time is meant to prevent exactly that.

Here is an example with the current code. A test calls `p.Menu(p.form.cmsTools, "tradeOptionsToolStripMenuItem")`, then an `Assert.Equal` fails before its dialog watcher has answered. The trade options dialog is still open. `Dispose` finds the thread alive, posts the close, polls for the default ten seconds and throws a timeout. With the new code, `Dispose` first lists the open modal dialogs and finds the trade options dialog. It closes that dialog on its own thread, waits until the dialog is hidden, and then posts the panel's close exactly as before. The test's own assertion is the failure that gets reported.

Nothing in the panel's API says which windows belong to which thread, so the next question is how to find "the panel's dialogs". A `Control` does not expose its thread. `InvokeRequired` read from the test thread is true for every window. Asking on the panel's thread would mean sending a call there, and `Wait.Shown` explains why that is not safe while Mono is still creating a window's controls. I rely on two facts the file already enforces instead. Tests run one at a time, and each `Dispose` waits for its panel thread to end. So any modal dialog open at that moment belongs to the panel being disposed.

`Form.Modal` tells a `ShowDialog` window apart from the panel itself and from windows it keeps open modelessly, probably such as `frmOrder`. I also require `IsHandleCreated` and `Visible`, the same test `Dialogs.On` uses. I exclude the panel's own form for safety. The listing goes through `Application.OpenForms`, which `Dialogs.On` already treats as liable to change on another thread while it is enumerated. The new listing catches `InvalidOperationException` and tries again after 20 ms. It gives up and rethrows after ten retries, so a listing that never settles cannot hang the test run.

Closing each dialog goes through the dialog's own `BeginInvoke` rather than the panel form's. That way the call lands on whatever thread owns the dialog, even if it is not the panel's. I use `BeginInvoke` rather than `Invoke` for the same reason `Panel.Menu` does. If closing raises a confirmation message box from a closing handler, `Invoke` would block until someone answered it. With `BeginInvoke`, that new dialog simply appears and is picked up on the next round.

Before closing, I pause for the fixed second that `Wait.Shown` uses. The dialog was listed with a handle and visible, but it may have only just been mapped, and Mono's nested loop may still be creating its controls. After the pause, I check again whether the dialog is disposed, has lost its handle, or is no longer visible. A watcher running alongside may have answered it in that second, and a dialog that is already gone must be left alone. The `BeginInvoke` itself can still throw `InvalidOperationException` if the handle disappears between that check and the call. In that case the dialog is already closed, so the exception is swallowed and nothing more is done.

Waiting for a dialog to go needs its own condition. A form closed from `ShowDialog` is normally hidden, not disposed, so waiting for `IsDisposed` alone could time out on a dialog that has in fact closed. The new wait helper in `Wait` accepts either disposed or not visible. It takes the same optional limit as `Until`, so it fits the class beside `Shown`.

Closing one dialog can let the code after its `ShowDialog` continue, and that code may open another dialog, such as a message box reporting a cancelled change. So `Dispose` lists the dialogs again after each round and closes them last-listed first. That order is probably innermost first, since a nested dialog is added to `OpenForms` after its parent. The repeated listing makes the order matter less anyway. The loop is capped at ten rounds, so a dialog that keeps reopening cannot hold `Dispose` forever. After ten rounds `Dispose` goes on to close the panel, and the existing wait reports the problem as it does today.

Closing a dialog could also end the panel's thread, for instance if the panel closes itself when a dialog is cancelled. The existing comment says posting to a form whose thread has ended could fail, so I test `thread.IsAlive` again after the loop and return if the thread has gone.

A panel with no dialog open goes down the same path as today. Take a panel that was opened and ticked with `p.Tick(1.10100, 1.10120)` and had nothing else done to it. `OpenDialogs()` gives an empty array, the loop breaks in its first round, the thread is still alive, and the close is posted. The only extra cost is one listing of `OpenForms`. The one-second pause happens only for a dialog that is actually left open.

Tests should be able to assert that they left nothing open, not just rely on `Dispose` to clean up. So `Panel` gets a public method that returns the open modal dialogs other than its own form. A test that answers every dialog it raises can then assert that the array is empty before the `using` block ends. It can also check it after `Wait.Until(() => dialog.Result.IsDisposed)`, the way the options tests wait today. The name avoids `Dialogs`, because a member with that name inside `Panel` would hide the static `Dialogs` class that the method itself calls.

Some comments need to change. The note in `Panel.Menu` telling callers to start a watcher first is still true, and it now also says that a dialog left unanswered is closed on dispose. The failure comment in `Dialogs.On` still describes what its catch block does. It gains a clause saying that a dialog no watcher matched is left to `Panel.Dispose`, so a reader does not conclude that such dialogs are stranded. Nothing else is affected. Callers of `Dispose`, `Menu`, `Dialogs.On`, `Dialogs.Answer` and `Wait` keep their signatures and results. Message boxes are still answered through their private click handlers.

A test should pin down three things. Opening the trade options dialog with `Menu`, starting no watcher and disposing must return without a timeout and leave the panel's thread ended. A message box left open behind that dialog must be closed in a later round. A panel that never opened a dialog must report an empty `OpenDialogs()` and dispose as before. Which answer a message box gives when it is closed this way probably depends on Mono's close handling. The tests should not rely on it. They should only require that the dialog goes away.

@@ -120,11 +120,21 @@
             return (T)form.Invoke(read);
         }
 
+        /// <summary>
+        /// The modal dialogs open now. Only one panel thread runs at a time, so they are this panel's;
+        /// a test that answers every dialog it opens can assert that none is left.
+        /// </summary>
+        public Form[] OpenDialogs()
+        {
+            return Dialogs.Modal().Where(f => f != form).ToArray();
+        }
+
         /// <summary>Picks a menu item as a user does; a dialog it opens runs on the panel's thread</summary>
         public void Menu(ContextMenuStrip menu, string item)
         {
             // BeginInvoke, not Invoke: a modal dialog opened by the click would block Invoke until
-            // it closed. Start a Dialogs watcher before calling this.
+            // it closed. Start a Dialogs watcher before calling this; a dialog left unanswered is
+            // closed by Dispose, so that the panel can still close.
             form.BeginInvoke(new Action(() => menu.Items[item].PerformClick()));
         }
 
@@ -144,6 +154,18 @@
         public void Dispose()
         {
             // one panel thread at a time: wait until this one has closed its window and ended
+            if (!thread.IsAlive) return;
+            // A modal dialog still open (one whose watcher failed or was never started) keeps the
+            // panel from closing, and the wait below would then time out and hide the test's own
+            // failure. They are closed last-listed first; closing one can let the code behind it
+            // open another, so they are listed again, for at most ten rounds.
+            for (int round = 0; round < 10; round++)
+            {
+                Form[] open = OpenDialogs();
+                if (open.Length == 0) break;
+                foreach (Form dialog in open.Reverse()) Dialogs.Dismiss(dialog);
+            }
+            // Closing a dialog can end the panel's thread too.
             if (!thread.IsAlive) return;
             // Only reached while the thread lives. Posting to a form whose thread has ended could
             // fail.
@@ -185,6 +207,12 @@
                 if (DateTime.Now > end) throw new TimeoutException("condition not met");
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>Waits until a window has closed: a modal dialog is hidden rather than disposed when it closes</summary>
+        public static void Closed(Form form, int milliseconds = 10000)
+        {
+            Until(() => form.IsDisposed || !form.Visible, milliseconds);
         }
     }
 
@@ -206,7 +234,8 @@
                     return found != null;
                 }, milliseconds);
                 Wait.Shown(found);
-                // a failed check closes the dialog, so that the panel behind it can close and the failure shows
+                // a failed check closes the dialog, so that the panel behind it can close and the failure shows;
+                // a dialog no watcher matched is left to Panel.Dispose
                 found.Invoke(new Action(() => { try { act(found); } catch { found.Close(); throw; } }));
                 return found;
             });
@@ -225,6 +254,36 @@
         public static string Text(Form messageBox)
         {
             return (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
+        }
+
+        /// <summary>The modal dialogs shown now, in the order OpenForms lists them</summary>
+        public static Form[] Modal()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                // OpenForms can change on another thread while it is listed; see On.
+                try { return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.IsHandleCreated && f.Visible).ToArray(); }
+                catch (InvalidOperationException)
+                {
+                    if (attempt == 10) throw;
+                    Thread.Sleep(20);
+                }
+            }
+        }
+
+        /// <summary>Closes a dialog as its close box does, on its own thread, and waits until it has gone</summary>
+        public static void Dismiss(Form dialog)
+        {
+            // It was listed visible with its handle, but it may have only just been shown, with
+            // Mono's nested loop still creating its controls: the same fixed pause as Wait.Shown.
+            Thread.Sleep(1000);
+            // A watcher may have answered it meanwhile: a dialog already gone is left alone.
+            if (dialog.IsDisposed || !dialog.IsHandleCreated || !dialog.Visible) return;
+            // BeginInvoke, not Invoke: closing it may open another dialog, which would block Invoke.
+            try { dialog.BeginInvoke(new Action(() => dialog.Close())); }
+            // The handle can go between the test above and the call.
+            catch (InvalidOperationException) { return; }
+            Wait.Closed(dialog);
         }
 
         /// <summary>Answers the next message box with OK, Yes or No; the task answers its text</summary>
